In the guild member edit window, one press on the master or deport button sends the request straight away. A slip of the finger can hand over the whole guild or throw out a member, and the player gets no chance to back out.

Please have the window ask first for these two actions, naming the member concerned. Nothing should be sent until the player agrees, and declining should leave the window usable as before. Window layouts that have no question set up for an action must keep sending at once, as they do today.

The two click handlers are very short. OnClick_Master turns the edit buttons off and calls TryGuildChangeMaster with data.serialID, and OnClick_Deport does the same with TryGuildBanish. Nothing stands between the press and the request, so the press is the decision. Turning the buttons off only prevents a second press; it does nothing about a first press that was a mistake.

These two actions are the ones where a mistake costs most. The array comment lists four edit buttons: Master, GradeUp, GradeDown and Deport. A wrong step up or down can normally be put right with the opposite button. A player who gives the master role away probably loses the right to take it back, and a banished member has to be brought into the guild again. So I want the question on Master and Deport only, and I leave the grade buttons alone.

The first design choice is where the question lives. The window already reports results through a system message box, but that is an announcement, and I have no evidence here that it offers a yes and no with a callback. Building on a guessed signature would be reckless. A small panel inside this window, with its own yes and no buttons wired to public click methods, follows the way the existing buttons work and needs nothing new from other classes.

The second choice is the wording. New localization keys would depend on string data that lives elsewhere, and a missing key would leave a player facing a blank or broken question. Instead each action gets its own object in the layout, confirmMasterQuestion and confirmDeportQuestion, which carries its own label. The code only decides which one is visible and writes the member's nickname into confirmNameText, so no text is invented in the script.

Existing layouts know nothing about these fields, so the fields come up unassigned there. If the script then insisted on a question, the buttons would go dark with no panel to answer. RequestEdit therefore asks only when both confirmPanel and the question object for that action are present, and otherwise sends immediately as now. A half-wired layout, say one with a panel and a master question but no deport question, asks for master and sends deport directly. I prefer that to opening a panel that does not say what it is asking. It does mean the layout has to be filled in before players see any difference.

The state is one EditGuildBtnType value, confirmType, plus the serial the question was opened for. The enum already has a None member, which serves well for "no question is open", so I don't need a separate flag. Reusing the enum also lets a single SendRequest pick between the two manager calls, whether it is reached directly or through the yes button.

Remembering the serial deserves a reason. The member data is static, and the member list item overwrites it through SetData. If that happened while a question was open, reading data.serialID at the moment of the yes press would act on somebody other than the person named on the panel. Taking the serial and the nickname together when the question opens keeps the answer tied to what the player read.

Take a member with serialID 4021 and nickName "Rook", and a press on deport. Under the present lines the edit buttons go off and TryGuildBanish(4021) runs at once. Under the new lines, with the panel and deport question wired, confirmType becomes Deport, confirmSerial becomes 4021, the buttons go off, the panel shows "Rook", and no request leaves. Pressing yes hides the panel and calls TryGuildBanish(4021). Pressing no hides the panel and turns the buttons back on, with nothing sent. In a layout without the panel, the same press still calls TryGuildBanish(4021) directly.

While the question is open I keep the edit buttons off. Otherwise the player could start a different action behind the panel, and the window would have two intentions at once. After yes they stay off, because SendRequest turns them off before calling the manager, so the existing rule that they stay off until the reply closes the window still holds. The yes and no buttons must not be placed in editBtnArray, or they would be switched off together with the rest; I say so in the comment on the panel field.

A guild event can arrive while the player is still thinking. The comment beside the handlers says that Close runs Clear, so I reset confirmType to None in Clear. Any late yes press then finds no open question and returns without sending. I don't toggle the panel object in Clear, since Clear may run while the window itself is being deactivated, and changing the active state of children at that point is something I would rather avoid. Init hides the panel and both questions on the next opening, which also covers a layout saved with the panel left visible.

The yes handler copies the type and serial into locals, hides the question, and only then sends. The order matters for two reasons. HideConfirm wipes both fields, so they have to be read first. And if the manager ever answered synchronously, the window would close with the question already put away, not half open. A repeated yes does nothing, since the first one leaves confirmType at None. The no handler has the same check, so a stray call cannot turn the buttons back on while a request is in flight.

The public surface only grows. OnClick_Master and OnClick_Deport keep their names and signatures, which matters because layouts bind to them by name. The static data and its SetData call are untouched, so the list item that fills them works unchanged, and so does the guild window that holds a reference to this one. The summary at the top of the file says that a press sends the request, which stops being the whole truth, so it has to describe the question as well.

A test should pin down the sequence of calls and not the looks. With a wired panel, pressing deport must produce no banish call; yes must then produce exactly one, with the serial that was current when the question opened, even if the static data has been refilled in between. No must produce none and leave the edit buttons interactable. The same pair of checks applies to master with its own manager call.

Two more cases are worth fixing in place. With the panel or the matching question missing, one press must send at once, which protects every layout that has not been updated. And opening the question, closing the window and opening it again must show no panel and treat a yes as nothing, so that an old question never carries over to the next member. The actual wiring of the yes and no buttons still has to be checked by hand in the editor.

@@ -3,7 +3,9 @@
  * member before the window is enabled, because Init reads it to show the icon, level, name and
  * grade and the buttons my grade permits. Init also subscribes to the grade, master and
  * member-list events, and Clear removes them. Pressing master or deport disables the buttons and
- * sends the request. A matching event turns the buttons back on and closes the window, and for
+ * asks first if the question for that action is wired up: yes sends the request, no turns the
+ * buttons back on. Without a question the request goes out at once. A matching event turns the
+ * buttons back on and closes the window, and for
  * grade or master changes it also shows a message with the member's new grade.
  */
 using UnityEngine;
@@ -49,11 +51,28 @@
 	/// </summary>
 	public Button[]			editBtnArray;
 
+	/// <summary>
+	/// Holds the questions and the yes and no buttons. Keep those two buttons out of editBtnArray,
+	/// which is switched off while a question is open.
+	/// </summary>
+	public GameObject		confirmPanel;
+	public Text				confirmNameText;
+	/// <summary>
+	/// Each question carries its own label. An action without one is sent at once.
+	/// </summary>
+	public GameObject		confirmMasterQuestion;
+	public GameObject		confirmDeportQuestion;
+
+	// The action being asked about (None while no question is open) and the member it was asked for.
+	EditGuildBtnType		confirmType = EditGuildBtnType.None;
+	ulong					confirmSerial;
+
 	// ====================
 	// C#
 	protected override void Init() {
 		SetActive();
 		SetBtnInteractable(true);
+		HideConfirm();
 		SetActorIcon(data.heroID);
 		SetLevelName(data.level, data.nickName);
 		SetMemberGrade(data.memberGrade);
@@ -67,21 +86,46 @@
 		GuildMgr.eventChangedMemberGrade -= OnChangedMemberGrade;
 		GuildMgr.eventUpdatedMyGuildInfo -= OnUpdatedMyGuildInfo;
 		GuildMgr.eventChangedGuildMaster -= OnChangedGuildMaster;
+
+		// A late answer must not send anything. Init hides the panel on the next opening.
+		confirmType = EditGuildBtnType.None;
 	}
 
 	// ====================
 	// click
 	/// <summary>
-	/// The buttons stay off until the reply closes the window.
+	/// The buttons stay off until the question is declined or the reply closes the window.
 	/// </summary>
 	public void OnClick_Master() {
-		SetBtnInteractable(false);
-		GuildMgr.Instance.TryGuildChangeMaster(data.serialID);
+		RequestEdit(EditGuildBtnType.Master);
 	}
 
 	public void OnClick_Deport() {
-		SetBtnInteractable(false);
-		GuildMgr.Instance.TryGuildBanish(data.serialID);
+		RequestEdit(EditGuildBtnType.Deport);
+	}
+
+	/// <summary>
+	/// Sends the action that was asked about, for the member named in the question.
+	/// </summary>
+	public void OnClick_ConfirmYes() {
+		if(EditGuildBtnType.None == confirmType) {
+			return;
+		}
+
+		// HideConfirm wipes both values, so they are read first.
+		EditGuildBtnType	_type = confirmType;
+		ulong				_serial = confirmSerial;
+		HideConfirm();
+		SendRequest(_type, _serial);
+	}
+
+	public void OnClick_ConfirmNo() {
+		if(EditGuildBtnType.None == confirmType) {
+			return;
+		}
+
+		HideConfirm();
+		SetBtnInteractable(true);
 	}
 
 	/// <summary>
@@ -150,6 +194,76 @@
 		SetActiveEditBtn((int)EditGuildBtnType.Deport, Helper_Guild.HasAuthority_BanishMemberTo(_my_grade, _target_grade));
 	}
 
+	/// <summary>
+	/// Asks first when the question for this action is wired up, otherwise sends at once.
+	/// </summary>
+	void RequestEdit(EditGuildBtnType _type) {
+		if(null != confirmPanel && null != GetConfirmQuestion(_type)) {
+			ShowConfirm(_type);
+		}
+		else {
+			SendRequest(_type, data.serialID);
+		}
+	}
+
+	void SendRequest(EditGuildBtnType _type, ulong _serial) {
+		SetBtnInteractable(false);
+		switch(_type) {
+		case EditGuildBtnType.Master:
+			GuildMgr.Instance.TryGuildChangeMaster(_serial);
+			break;
+		case EditGuildBtnType.Deport:
+			GuildMgr.Instance.TryGuildBanish(_serial);
+			break;
+		}
+	}
+
+	GameObject GetConfirmQuestion(EditGuildBtnType _type) {
+		switch(_type) {
+		case EditGuildBtnType.Master:
+			return confirmMasterQuestion;
+		case EditGuildBtnType.Deport:
+			return confirmDeportQuestion;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The serial is kept with the question, so yes acts on the member whose name was shown.
+	/// </summary>
+	void ShowConfirm(EditGuildBtnType _type) {
+		confirmType = _type;
+		confirmSerial = data.serialID;
+		SetBtnInteractable(false);
+		if(null != confirmNameText) {
+			confirmNameText.text = data.nickName;
+		}
+		SetActiveQuestion(_type);
+		UIMgr.SetActive(confirmPanel, true);
+	}
+
+	void HideConfirm() {
+		confirmType = EditGuildBtnType.None;
+		confirmSerial = 0;
+		SetActiveQuestion(EditGuildBtnType.None);
+		if(null != confirmPanel) {
+			UIMgr.SetActive(confirmPanel, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the question of one action and hides the other. None hides both.
+	/// </summary>
+	void SetActiveQuestion(EditGuildBtnType _type) {
+		if(null != confirmMasterQuestion) {
+			UIMgr.SetActive(confirmMasterQuestion, EditGuildBtnType.Master == _type);
+		}
+		if(null != confirmDeportQuestion) {
+			UIMgr.SetActive(confirmDeportQuestion, EditGuildBtnType.Deport == _type);
+		}
+	}
+
 	void SetLevelName(int _level, string _nick_name) {
 		if(null != levelNameText) {
 			levelNameText.text = string.Format("Lv.{0} {1}", _level, _nick_name);
